A siege is always centered on the workbench itself. Players often put the workbench near one edge of their base, so the circle used for the base (BuildRadius) then covers open ground on one side and cuts off much of the real buildings on the other. A siege centered like this threatens half the base and ignores the rest. The siege center should follow where the structural pieces actually stand, while staying close enough to the workbench that it is still clearly inside the siege area. Which bases qualify should not change.

Today TryFind walks the nearby ZDOs, keeps player-built workbenches closer than the running best distance (starting at 45), and for each one calls Qualifies with the workbench position. If that passes, `center = point`. The siege center is exactly the workbench position. Qualifies only answers yes or no. It counts structural and PlayerBase pieces within BuildRadius of the workbench and returns true as soon as both counts reach their thresholds. Nothing about where those pieces stand ever reaches the caller.

The siege code seems to use that center as the middle of the whole base. Raider targeting keeps pieces within BuildRadius of the center, the isolation test uses IsolationRadius around it, and the vertical checks compare against center.y. A workbench in a corner therefore moves the whole fight toward that corner. Qualifies already visits every structural piece around the workbench, so it is the natural place to find where the base really is.

I want Qualifies to report a footprint point as well as the verdict. That point is the horizontal mean of the structural pieces it counted, starting from the workbench position. TryFind then uses that point as the center instead of the workbench. The choice of which workbench wins stays the same: it is still the closest qualifying one by distance to the player, with the same 45 m bound and the same `distance >= best` test. Only the center it returns moves.

One cost follows from this. The early return inside the loop has to go, because the mean needs every structural piece in range, not just the first `minimum` of them. I move the threshold test after the loop as `structural < minimum || basePieces < 3`. Both counts only grow, so checking once at the end gives the same yes or no as checking after each piece. This holds for odd values of minimum too. With minimum 0 or below, the current code can return true before any structural piece is seen, and the new code also passes as long as three base pieces exist. The extra scanning happens only for workbenches that beat the current best distance, and only over the list that ReadNearby already filled, so I accept it.

Why the mean of structural pieces and not of everything player-built? Furniture, chests and fires crowd into one room and would pull the center toward the kitchen. Walls, floors, roofs, beams and fences trace the shape of the buildings, and they are the same pieces that decide whether a base qualifies. Weighting by piece size would be more precise, but it would mean loading more prefab data. A plain mean of positions is good enough to stop the corner problem.

I keep the workbench height for y rather than averaging heights. Roof pieces and second floors would lift an averaged y above the ground where players stand. IsOccupied compares within 40 m vertically, and raider code probably compares within 55 m, both against center.y. A raised center would make those checks behave differently for the same base. The workbench sits on a floor the player uses, so its height stays the reference. The new point moves only in x and z.

The shift needs a limit. If almost all structural pieces lie on one side, the mean could land up to BuildRadius away from the workbench. The raider target radius is measured from the center, so the workbench and the pieces behind it would then fall near or outside the edge. I cap the horizontal shift at half of BuildRadius, which is 19 m, with Vector3.ClampMagnitude on the flat offset. The workbench then always stays at least 19 m inside the siege circle.

A worked case helps. Take a workbench at (0, 30, 0) with twelve structural pieces within range: six at x = 10 and six at x = -2, all at z = 0, plus three PlayerBase pieces, and minimum 12. The present code returns (0, 30, 0). The new code takes the mean x = (60 - 12) / 12 = 4 and returns (4, 30, 0). A second case has ten structural pieces all at (20, 30, 0) with minimum 10. The mean offset is 20 m, which is over the 19 m cap, so the center becomes (19, 30, 0) instead of (0, 30, 0).

The prefab classification currently sits inline in the loop: a TryGetValue on _structures, a prefab lookup, the EffectArea scan, then adds to both dictionaries. I move it into a small Classify method that hands back both flags. Otherwise the rewritten loop would nest the caching code around the new position sums and be hard to read. The dictionaries, and the rule that one prefab is resolved once and cached in both, stay exactly as they are. The set of pieces counted also stays the same: player built, and within a 3D Vector3.Distance of BuildRadius from the workbench. I don't switch that to a horizontal distance, because that would change which bases qualify.

Some other parts of the file have to follow. The file header says a base centers on the closest player-built workbench, and that is no longer true. The Qualifies summary says it stops as soon as both counts are met, which is also no longer true. I reword both. The cap gets a named private constant next to the radii, with a short explanation. Public names stay as they are: BuildRadius, IsolationRadius, TryFind's signature, HasNearbyStructure, ReadNearby and the static helpers. Qualifies is private, so adding an out parameter breaks no caller.

Callers should still work. The director checks earlier siege sites with a horizontal distance under BuildRadius from the returned center. For an unchanged base, the same workbench gives the same footprint every time, so repeat detection still works. A site recorded before this change sits at the workbench, at most 19 m from the new center, which is still under 38. So it probably still counts as the same base. The director also calls ReadNearby around siege.Center before HasNearbyStructure. With the center moved at most 19 m, that query should still cover the base, though this is worth checking against the zone sizes.

Edge cases: with zero structural pieces, which is only possible when minimum is 0 or below, there is nothing to average. The footprint then stays at the workbench, and I guard the division. Pieces exactly at BuildRadius are still included, because the test stays `> BuildRadius` to skip. When TryFind returns false, center stays default, as before.

A test should check that a symmetric base keeps its center at the workbench and a lopsided base moves toward its walls. It should check that the shift never exceeds half of BuildRadius and that the returned y always equals the workbench height. It should also confirm that a base which just misses `minimum` or the three base pieces still fails. The existing MinimumStructures settings test should pass unchanged.

@@ -4,6 +4,8 @@
  * run before HasNearbyStructure; TryFind calls it itself. A base centers on the closest
  * player-built workbench within 45 m of the player. It must have enough structural pieces and at
  * least 3 base-effect pieces inside BuildRadius; per-prefab checks are cached in two dictionaries.
+ * The siege center then moves horizontally from that workbench toward the middle of its structural
+ * pieces, by at most half of BuildRadius, and keeps the workbench height.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
   internal const float BuildRadius = 38f;
   internal const float OccupiedRadius = 76f;
   internal const float IsolationRadius = 150f;
+  /// <summary>
+  /// How far the siege center may move from the workbench toward the middle of the base, so the
+  /// workbench itself always stays well inside BuildRadius.
+  /// </summary>
+  private const float MaxCenterShift = BuildRadius / 2f;
   private static readonly int Workbench = "piece_workbench".GetStableHashCode();
   private static readonly SimulationDistance Nearby = new(2, 2);
   private readonly List<ZDO> _near = new();
@@ -34,8 +41,8 @@
       if (zdo.GetPrefab() != Workbench || !IsPlayerBuilt(zdo)) continue;
       var point = zdo.GetPosition();
       var distance = Vector3.Distance(point, playerPosition);
-      if (distance >= best || !Qualifies(point, minimum)) continue;
-      center = point; best = distance; found = true;
+      if (distance >= best || !Qualifies(point, minimum, out var footprint)) continue;
+      center = footprint; best = distance; found = true;
     }
     return found;
   }
@@ -71,33 +78,64 @@
   }
 
   /// <summary>
-  /// Counts player-built pieces within BuildRadius, resolving each prefab once into the caches, and
-  /// stops as soon as both counts are met. For example, minimum 10 needs ten structural pieces plus
-  /// three with a PlayerBase effect area, and one piece may count toward both.
+  /// Counts player-built pieces within BuildRadius, resolving each prefab once into the caches. For
+  /// example, minimum 10 needs ten structural pieces plus three with a PlayerBase effect area, and
+  /// one piece may count toward both. When the base qualifies, footprint is the workbench moved
+  /// toward the middle of its structural pieces, so every piece in range is scanned.
   /// </summary>
-  private bool Qualifies(Vector3 center, int minimum)
+  private bool Qualifies(Vector3 center, int minimum, out Vector3 footprint)
   {
+    footprint = center;
     var structural = 0; var basePieces = 0;
+    var sumX = 0.0; var sumZ = 0.0;
     foreach (var zdo in _near)
     {
-      if (!IsPlayerBuilt(zdo) || Vector3.Distance(zdo.GetPosition(), center) > BuildRadius) continue;
-      var prefab = zdo.GetPrefab();
-      if (!_structures.TryGetValue(prefab, out var isStructural))
+      if (!IsPlayerBuilt(zdo)) continue;
+      var point = zdo.GetPosition();
+      if (Vector3.Distance(point, center) > BuildRadius) continue;
+      Classify(zdo.GetPrefab(), out var isStructural, out var isBaseObject);
+      if (isStructural)
       {
-        var gameObject = ZNetScene.instance.GetPrefab(prefab);
-        isStructural = gameObject != null && IsStructural(gameObject.GetComponent<Piece>());
-        _structures.Add(prefab, isStructural);
-        var baseObject = false;
-        if (gameObject != null)
-          foreach (var area in gameObject.GetComponentsInChildren<EffectArea>(true))
-            if ((area.m_type & EffectArea.Type.PlayerBase) != 0) baseObject = true;
-        _baseObjects.Add(prefab, baseObject);
+        structural++;
+        sumX += point.x; sumZ += point.z;
       }
-      if (isStructural) structural++;
-      if (_baseObjects[prefab]) basePieces++;
-      if (structural >= minimum && basePieces >= 3) return true;
+      if (isBaseObject) basePieces++;
     }
-    return false;
+    if (structural < minimum || basePieces < 3) return false;
+    if (structural > 0)
+      footprint = Recenter(center, (float)(sumX / structural), (float)(sumZ / structural));
+    return true;
+  }
+
+  /// <summary>
+  /// Resolves whether a prefab is structural and whether it carries a PlayerBase effect area,
+  /// filling both caches the first time the prefab is seen.
+  /// </summary>
+  private void Classify(int prefab, out bool isStructural, out bool isBaseObject)
+  {
+    if (_structures.TryGetValue(prefab, out isStructural))
+    {
+      isBaseObject = _baseObjects[prefab];
+      return;
+    }
+    var gameObject = ZNetScene.instance.GetPrefab(prefab);
+    isStructural = gameObject != null && IsStructural(gameObject.GetComponent<Piece>());
+    isBaseObject = false;
+    if (gameObject != null)
+      foreach (var area in gameObject.GetComponentsInChildren<EffectArea>(true))
+        if ((area.m_type & EffectArea.Type.PlayerBase) != 0) isBaseObject = true;
+    _structures.Add(prefab, isStructural);
+    _baseObjects.Add(prefab, isBaseObject);
+  }
+
+  /// <summary>
+  /// Moves the workbench position horizontally toward the given middle point, by at most
+  /// MaxCenterShift, and keeps the workbench height for the vertical checks.
+  /// </summary>
+  private static Vector3 Recenter(Vector3 workbench, float x, float z)
+  {
+    var shift = new Vector3(x - workbench.x, 0f, z - workbench.z);
+    return workbench + Vector3.ClampMagnitude(shift, MaxCenterShift);
   }
 
   /// <summary>
